The attending provider report says nothing about what it did or why its output looks wrong. A configured column without heading text vanishes silently, and a column whose heading the row builder does not recognise gets a heading but no cell, so rows fall out of step with the headings. When writing the document fails, nothing records which file it was or how far the provider list had got. Please have the report leave diagnostic trace output for these cases and for a successful run, without flooding it per provider. Documents and exceptions reaching callers must stay as they are.

The report has two quiet ways of dropping a configured column. While CreatePackage gathers headings, a column is added only if headerText contains its key; when it does not, the loop moves on and nobody is told. Later, while the rows are built, the cell is chosen by comparing the heading text with fixed strings, and the chain ends at "Archived" with no final branch. A heading that matches none of them is printed in the page header but contributes nothing to the row.

The second case is the more harmful one, because the result looks like a finished document with cells under the wrong headings. Take a column "Region" whose heading text is "Region". Today it passes the headerText check and is added to pageHeaderColumns, then falls through every comparison, so each provider's row is one cell short. With the new branch the document is exactly the same, but a warning names both the column and its heading, which is enough to find the faulty configuration.

I want the two cases at different levels. A column without heading text may well be a deliberate way of hiding it, so I trace that as information. An unrecognised heading leaves the heading table and the rows disagreeing, which is hardly ever intended, so that one is a warning. Neither becomes an exception: a report that is produced today must still be produced, and a stricter check would change what callers get.

Volume matters, since the unrecognised heading is met again for every provider. A set of columns already reported would work, but I need a count of finished provider tables anyway, and that count is zero only while the first row is being built. Testing it in the last branch gives one warning per affected column, whether the list holds one provider or four hundred. The consequence is that an empty provider list gives no warning, which is acceptable because there are then no rows to be misaligned. The alternative of checking headings up front in CreatePackage would need a second list of known headings that could drift from the comparisons.

The other gap is failure. The block that creates the package and calls CreateParts lets exceptions go up without recording the file path or the progress through the list. In the default layout, for example, defaultFeeSchedule.ToString() throws if that value is null. If the third provider has such a value, the caller now gets a bare NullReferenceException; afterwards it gets the same exception, and the trace also holds the path and a count of 2, which points straight at the third entry. I raise the count after the table is appended, at the end of the loop body, so both layouts share it and it never includes a row that was only begun.

The handler goes outside the using block rather than inside it, so it also covers a path that cannot be opened and an error raised when the package is disposed. It rethrows with a plain throw, which keeps the exception's type and stack trace. The count is reset just before the try, because an instance can be used more than once and a failure to open the second file must not report progress from the first. A missing headerWidth entry met while the headings are gathered is thrown before this block starts, so it stays untraced; that is a failure before any writing begins.

For output I use System.Diagnostics.Trace: it is in the standard library, needs no setup from the program, and leaves the choice of listener to the host. My own messages carry column keys, heading texts, counts and the file path, never a provider's name or ID. A successful run gets one information line with the number of tables and headings, so a report that comes out empty can be told from one that was never written.

CreatePackage keeps its signature, and the report selection code simply constructs the class and calls it with a path and the data, so nothing there has to change. A test should attach a listener and pin three things: one warning for an unrecognised heading with several providers, the count and path in the error when a later provider fails, and the same exception type reaching the caller. A second call on the same instance should start again from zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReportsGenerator.DataLoading;
 using DocumentFormat.OpenXml;
@@ -28,6 +29,11 @@
         /// of each CreatePackage call so reusing an instance does not pile up headings.
         /// </summary>
         private List<WordHeaders.HeaderValues> pageHeaderColumns = new List<WordHeaders.HeaderValues>();
+        /// <summary>
+        /// Provider tables finished so far in the current CreatePackage call; used only to decide
+        /// on and fill in trace messages.
+        /// </summary>
+        private int providerTablesWritten;
         
         /// <summary>
         /// Entry point: fills the fields, then writes the whole document to filePath.
@@ -45,6 +51,11 @@
                     if(report.headerText.ContainsKey(c))
                     {
                         pageHeaderColumns.Add(new WordHeaders.HeaderValues(report.headerText[c], report.headerWidth[c]));
+                    }
+                    else
+                    {
+                        // May be deliberate, so this is information rather than a warning.
+                        Trace.TraceInformation("AttendingProviderReport: column '{0}' has no heading text and is left out.", c);
                     }
                 }
             }
@@ -59,12 +70,25 @@
                 pageHeaderColumns.Add(new WordHeaders.HeaderValues("Fee Schedule", (float)17));
                 pageHeaderColumns.Add(new WordHeaders.HeaderValues("Archived", (float)5));
             }
-            // Disposing the package at the end of the using block writes the finished document to
-            // filePath.
-            using (WordprocessingDocument package = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document))
-            {
-                CreateParts(package);
-            }
+            providerTablesWritten = 0;
+            try
+            {
+                // Disposing the package at the end of the using block writes the finished document
+                // to filePath.
+                using (WordprocessingDocument package = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document))
+                {
+                    CreateParts(package);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                Trace.TraceError("AttendingProviderReport: writing '{0}' failed after {1} finished provider table(s): {2}",
+                    filePath, providerTablesWritten, ex);
+                throw;
+            }
+            Trace.TraceInformation("AttendingProviderReport: wrote {0} provider table(s) under {1} heading(s) to '{2}'.",
+                providerTablesWritten, pageHeaderColumns.Count, filePath);
         }
 
         private void CreateParts(WordprocessingDocument document)
@@ -168,6 +192,11 @@
                             {
                                 providerValues.Add(new WordHeaders.HeaderValues(attendingProvider.archived.ToString(), report.headerWidth[c]));
                             }
+                            else if (providerTablesWritten == 0)
+                            {
+                                // Every row lacks this cell, so it is traced for the first row only.
+                                Trace.TraceWarning("AttendingProviderReport: column '{0}' has unrecognised heading '{1}'; rows get no cell for it.", c, value);
+                            }
                         }
                     }
                     // Rows built from configured columns pass 20 to the table builder, while the
@@ -186,6 +215,7 @@
 
                     body.Append(WordTables.GenerateVisitDataTable(providerValues, 18));
                 }
+                providerTablesWritten++;
             }
 
             // Sizes are in twentieths of a point: 15840 by 12240 is 11 by 8.5 inches in landscape,
